Instance ids in the CheckParts parameter do not keep the promises its comments make. Ids should be distinct and rise in creation order, but the sequence turns negative once the int range is used up and eventually hands out numbers already in use. A construction that fails partway also uses up a number, leaving a gap for an object that never came to exist. Ids should keep rising and stay distinct however long the process runs, and a failed base construction should not take one. Copies must still get their own id, and the first id stays 0.

The id scheme here is small: a static counter that starts at -1, a helper that increments it with Interlocked, and a per-instance readonly field that holds the result. The comments promise two things about it. Ids run 0, 1, 2 in creation order, and they are distinct even when several threads create instances at once. I want to see whether the code keeps those promises in every case, because an id that can repeat or go backwards is worse than no id when someone is telling instances apart in a debugger.

The first gap is the width of the counter. It is an int, and Interlocked.Increment does not throw on overflow; it wraps. Being atomic protects against two threads reading the same value, but it does nothing about the range running out. So the comment in the helper is right about threads and too generous about distinctness overall.

Concretely, suppose the counter stands at 2147483647, so the last instance holds that id. The next increment returns -2147483648. That instance is newer than every other one and yet has the lowest id, so the creation order is already lost. The numbers then climb through the negatives to -1, and the increment after that returns 0, which the very first instance took. From there on, every id is one that has been handed out before.

It takes a lot of instances to get there, and I do not want to overstate it. Still, the copy constructor takes a number too, so the count follows every copy and not just the parameters somebody configures. A process that stays up for months and copies its parameters regularly is the case where this matters. The remedy is cheap enough that I see no reason to leave the limit in place.

The second gap is about when the number is taken. The id comes from a field initializer, and in C# the field initializers of a class run before its base constructor is called. So the counter moves first and the base construction happens afterwards. If the base constructor throws, the object never becomes usable, but its number is gone. The copy constructor is the likelier place for that, since it passes a source on to the base, which probably reads from it.

An example: three constructions in a fresh process, the second of which fails in the base. Today the first gets 0, the failed one uses up 1, and the third gets 2. The comment says ids run 0, 1, 2 in creation order, and a reader who sees 0 and 2 would go looking for a missing instance that was never there. With the number taken after the base constructor returns, the two surviving instances hold 0 and 1.

For the range I make the counter, the helper's return type and the instance field all long. Interlocked has an overload for a ref long, so the increment expression itself can stay as it is. In the wrap example the increment now returns 2147483648 and the order holds. A 64-bit counter has an end as well, but no process creates instances fast enough to reach it, so I do not write code for that case.

I consider two other ways to handle the range. An unsigned 32-bit counter only doubles the distance to the same problem. Detecting the overflow and throwing would keep ids distinct, but it would make it impossible to construct a parameter because of a bookkeeping number, which is a poor trade in a running inspection. Widening has neither drawback; it costs at most a few more bytes per instance.

For the timing, the assignment moves into the bodies of the two instance constructors, which run only once the base constructor has returned. The field can stay readonly, since constructors may assign it. The price is that the initializer covered every constructor automatically, and now each one has to do it. With two constructors that is manageable, and the comment on the field should say so for whoever adds a third. Chaining one constructor to the other is no way out, because the copy constructor has to reach the base with its source.

Moving the assignment does open a short window in which the field still reads 0 while the base constructor runs. The field is private, so only code in this class could notice, and neither constructor does anything with the id besides setting it. A class derived from this one could still throw in its own constructor body after the number is taken. That gap cannot be closed from here, so I word the comments in terms of the base construction and promise no more than that.

Threading keeps its guarantee. The increment is still a single atomic operation, also for a 64-bit value in a 32-bit process, and the counter is touched nowhere but in the helper. What shifts slightly is the meaning of order between threads: the sequence now follows the moment base construction finishes, not the moment it starts. On a single thread that is the same order as before for constructions that succeed one after another.

For callers nothing moves. The counter, the field and the helper are all private, both public constructors keep their signatures, and the id field carries no serialization attribute, so I expect saved parameter data to be unaffected. The first id is still 0, because the counter still starts at -1, and a copy still takes a fresh number and never its source's. The file's header comment mentions the id in one sentence, and I extend it so that it matches the new timing and range.

A test has to reach the private members through reflection. It should set the counter to 2147483647, create an instance, and expect 2147483648 as its id. It should then create an instance and a copy of it, and expect the copy's id to be exactly one higher. If a null source does make the base constructor throw, which still has to be checked, a third case can attempt that copy between two good constructions and expect consecutive ids. Since the counter is static and shared, such tests should compare against its value at the start and not run in parallel with others that create this parameter.

@@ -3,7 +3,8 @@
  * absolute and application limits are both 1 to 100, and it starts at 3. The base
  * PARAtom_LimitedNumber reads the limits file name and default bounds through the overridden
  * properties. It reaches the stored value through _InternalValue, which forwards to the serialized
- * _IValue property. Each instance also takes a sequential id from a static counter.
+ * _IValue property. Each instance also takes a sequential id from a static 64-bit counter, once
+ * its base construction has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,13 @@
 
         /// <summary>
         /// Starts at -1 so the first Interlocked.Increment returns 0. Ids then run 0, 1, 2 in
-        /// creation order.
+        /// the order in which base construction finishes.
         /// </summary>
-        private static int prevInstanceID = -1;
+        /// <remarks>
+        /// Interlocked.Increment wraps silently on overflow. An int counter would turn negative
+        /// after int.MaxValue and later repeat ids, so the counter is a long.
+        /// </remarks>
+        private static long prevInstanceID = -1L;
 
         #endregion
 
@@ -105,18 +110,30 @@
         #endregion
 
         /// <summary>
-        /// Because this is a field initializer it runs for every constructor, the copy constructor
-        /// included, so a copy gets a fresh id rather than its source's id.
+        /// Every instance constructor assigns this in its body, the copy constructor included, so
+        /// a copy gets a fresh id rather than its source's id.
         /// </summary>
-        private readonly int InstanceID = getNextInstanceID();
+        /// <remarks>
+        /// Not a field initializer: those run before the base constructor, so a base constructor
+        /// that throws would use up an id for an object that never came to exist. Any constructor
+        /// added later must assign it too.
+        /// </remarks>
+        private readonly long InstanceID;
 
         #region Construction
 
         public PAR_LM_CheckParts()
-            : base() { }
+            : base()
+        {
+            this.InstanceID = getNextInstanceID();
+        }
 
         public PAR_LM_CheckParts(PAR_LM_CheckParts src)
-            : base(src) { }
+            : base(src)
+        {
+            // A new id, not the one held by src.
+            this.InstanceID = getNextInstanceID();
+        }
 
         static PAR_LM_CheckParts()
         {
@@ -125,10 +142,14 @@
             PARLibraryElement.initStatic(typeof(PAR_LM_CheckParts));
         }
 
-        private static int getNextInstanceID()
+        /// <summary>
+        /// Takes the next id. Call it only once the base constructor has returned, so that a
+        /// failed base construction leaves no gap in the sequence.
+        /// </summary>
+        private static long getNextInstanceID()
         {
             // Interlocked keeps ids distinct even when instances are created on several threads at
-            // the same time.
+            // the same time. It also makes the 64-bit update atomic in a 32-bit process.
             return Interlocked.Increment(ref PAR_LM_CheckParts.prevInstanceID);
         }
 
